When a column is inserted into a network, every output from that column rightwards gets one of two treatments: a step back by one, or a long jump with horizontal lines laid behind it. Today both are woven through a single loop that fills four commands, and the names cross over: the step back uses the "output" move with the "input" unit command, the jump the reverse. That makes it easy to alter the wrong half. Each treatment should be readable and changeable by itself, with column insertion giving exactly the same result as now.

The method builds a group that starts with the column command and then needs two pairs of sub-commands. One pair pulls an output back by one and clears the horizontal line in its way. The other sends an output far to the right and lays horizontal lines behind it. These are two separate ideas, but the present code creates all four commands up front, fills them from inside one nested loop, and puts them into the group at the end.

The names make this worse than it needs to be. `cmdm_output` has `DX = -1` and is the step back, yet the removals that belong to it go into `cmdu_input`. `cmdm_input` has the long `DX`, yet the `LadH` units that belong to it go into `cmdu_output`. So the matching suffixes join the wrong halves. Someone who wants to adjust the lines behind the jump would naturally look at `cmdu_input`, which holds the clearing for the other case.

The behaviour itself looks deliberate, and I see no reason in these lines to alter it. The distance `CapacityWidth - 3`, the test that decides between the two treatments, and the `_unit.X > this.x` condition on the removal all stay as they are. What I want is a rewrite of how the group is assembled, so that the decision, the step back and the jump each stand in one place.

The group order helps me here. Today it is `cmdu_input`, `cmdm_output`, `cmdm_input`, `cmdu_output`. Read by meaning, that is clear, step back, jump, fill. The two halves of each treatment are already neighbours, so one method can add the first pair and another the second, and the sequence comes out identical. If the pairs were interleaved I would have to hand commands back to the caller or keep them as fields.

So the loop in `Redo` only sorts. `CanStepBack` answers the question that the long condition answers now: no vertical line at `X - 1` in the output's row, and either nothing or a horizontal line in the cell to the left. Outputs that pass go into `outputs_back`, the rest into `outputs_far`. `AddStepBack` and `AddFarMove` then each turn one list into its two commands and add them to the group.

Merely renaming the four locals would be the smallest alternative, and it would cure the crossed suffixes. It would still leave the decision and both constructions tangled in one nested block. Another option is to hold the commands as fields so the helpers need no parameters, but `Redo` builds its group afresh on each call, and fields would carry units over from one call to the next unless they were reset. Local lists passed to the helpers avoid that problem altogether.

Timing matters as well. Positions must be read from the net before the column goes in, because the fillers are placed from the old `X` of the output. Both helpers run before `return group.Redo()`, and adding the column command to the group does not run it, so `GetU`, `GetV` and `X` still see the net in its earlier state. The left neighbour is looked up a second time in `AddStepBack`; nothing in between alters the net, so it should be the same unit that the test saw.

Take an insertion at `x = 2` with an output at `X = 5`, `Y = 0`, a horizontal line at 4 and no vertical line there. Under the present code the output goes into `cmdm_output.Moves` and the line at 4 into `cmdu_input.LadRemoves`, since 5 is greater than 2. Under the new code `CanStepBack` returns true, and `AddStepBack` puts the output into `cmdm_back.Moves` and the same line into `cmdu_clear.LadRemoves`. If the insertion is at `x = 5` instead, 5 is not greater than 5, and both versions leave the line alone while still moving the output by -1.

Now let the cell at 4 hold a contact instead, with a `CapacityWidth` of 12. Both versions give the far move a `DX` of 9 and create nine `LadH` units at `X` 6 to 14 in the output's row, from `X + _dx + 1` with `_dx` running from 0 to 8. A vertical line at 4 leads to the same outcome even when the unit there is a horizontal line, because the vertical test must fail before the left cell counts at all.

Some corners need care to stay equal. When no output is found, the present code still adds all four commands with nothing in them. I keep that, because I have not checked whether an empty sub-command contributes anything to the group's result or report, and skipping it would be a change of its own. A `CapacityWidth` of 3 gives a `DX` of 0 and therefore no fillers, just as it does now. The order of outputs within each command also holds, since each list keeps the order of the scan.

Around the rewrite very little has to move. The lists need `System.Collections.Generic`, which I import explicitly. The helpers are private, and the constructor with its three arguments is untouched. Both places in `GXW3LadCore` that build this command pass the core, the selected net and `x`, so they keep working as written. I carry the worked example about `DX = 2` over to the far move, where the loop it describes now lives.

A test should pin the equivalence rather than the helper names. I would use one net with three outputs in separate rows: one behind a horizontal line, one behind a contact, and one behind a vertical line. After an insertion left of them I would compare every unit's position with what the present code yields, then undo and compare with the start. A second case with the insertion exactly at the output's column covers the removal that must not happen, and calling `Redo` on a fresh net with no outputs covers the empty lists.

@@ -5,6 +5,7 @@
  * lines laid behind it. The sub-commands are built from the net as it stands before any of them
  * runs, so every position they hold is a pre-insertion coordinate.
  */
+using System.Collections.Generic;
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
 using Draverio.Core;
@@ -50,6 +51,57 @@
         public int X { get { return this.x; } }
 
         /// <summary>
+        /// True for an output with nothing but a horizontal line (or nothing) to its left and no
+        /// vertical line there. Any other output keeps its wiring and gets the far move.
+        /// </summary>
+        private bool CanStepBack(LadUnit _output)
+        {
+            LadUnit _unit_l = this.net.GetU(_output.X - 1, _output.Y) as LadUnit;
+            return !(this.net.GetV(_output.X - 1, _output.Y) is LadUnit) && (_unit_l == null || _unit_l.IsHLine);
+        }
+
+        /// <summary>
+        /// Adds the step back by one column. The line left of an output, when it is shifted by the
+        /// new column as well, is removed first to make room.
+        /// </summary>
+        private void AddStepBack(LadCmdGroup group, List<LadUnit> outputs)
+        {
+            LadCmdU cmdu_clear = new LadCmdU(this.net);
+            LadCmdM cmdm_back = new LadCmdM(this.net) { DX = -1 };
+            foreach (LadUnit _output in outputs)
+            {
+                LadUnit _unit_l = this.net.GetU(_output.X - 1, _output.Y) as LadUnit;
+                cmdm_back.Moves.Add(_output);
+                if (_unit_l != null && _output.X > this.x)
+                {
+                    cmdu_clear.LadRemoves.Add(_unit_l);
+                }
+            }
+            group.Cmds.Add(cmdu_clear);
+            group.Cmds.Add(cmdm_back);
+        }
+
+        /// <summary>
+        /// Adds the far move, then one new LadH for each cell from old X + 1 to old X + DX. With
+        /// DX = 2, an output read at X = 5 gets new lines at 6 and 7.
+        /// </summary>
+        private void AddFarMove(LadCmdGroup group, List<LadUnit> outputs)
+        {
+            LadCmdM cmdm_far = new LadCmdM(this.net) { DX = this.gxw_parent.CapacityWidth - 3 };
+            LadCmdU cmdu_fill = new LadCmdU(this.net);
+            foreach (LadUnit _output in outputs)
+            {
+                cmdm_far.Moves.Add(_output);
+                for (int _dx = 0; _dx < cmdm_far.DX; _dx++)
+                {
+                    cmdu_fill.LadAdds.Add(new LadH(this.net) { X = _output.X + _dx + 1, Y = _output.Y });
+                }
+            }
+            group.Cmds.Add(cmdm_far);
+            group.Cmds.Add(cmdu_fill);
+        }
+
+        /// <summary>
         /// The group runs in a fixed order: the column, then the removals, the step-back move, the
         /// far move and last the added lines. The removals come before the step back so that the
         /// cell the output moves into has already been cleared.
@@ -58,49 +110,26 @@
         {
             LadCmdGroup group = new LadCmdGroup(this.parent);
             group.Cmds.Add(new LadCmdColumn(this.net, this.x, 1));
-            LadCmdM cmdm_output = new LadCmdM(this.net);
-            LadCmdM cmdm_input = new LadCmdM(this.net);
-            LadCmdU cmdu_output = new LadCmdU(this.net);
-            LadCmdU cmdu_input = new LadCmdU(this.net);
-            cmdm_output.DX = -1;
-            // Sets how far the far move goes. With DX = 2, an output read at X = 5 gets new lines
-            // at 6 and 7 from the loop below.
-            cmdm_input.DX = this.gxw_parent.CapacityWidth - 3;
+            List<LadUnit> outputs_back = new List<LadUnit>();
+            List<LadUnit> outputs_far = new List<LadUnit>();
             // Scans every row from column x to the right edge. Only outputs are handled here; all
             // other units are left to the column command.
             foreach (LadUnit _unit in this.net.GetR(this.x, this.net.Width - 1, 0, this.net.Height - 1))
             {
                 if (_unit.IsOutput)
                 {
-                    LadUnit _unit_l = this.net.GetU(_unit.X - 1, _unit.Y) as LadUnit;
-                    // An output with nothing but a horizontal line (or nothing) to its left, and
-                    // no vertical line there, is pulled back one step; the line on its left, when it
-                    // is shifted by the new column as well, is removed to make room.
-                    if (!(this.net.GetV(_unit.X - 1, _unit.Y) is LadUnit) && (_unit_l == null || _unit_l.IsHLine))
+                    if (this.CanStepBack(_unit))
                     {
-                        cmdm_output.Moves.Add(_unit);
-                        if (_unit_l != null && _unit.X > this.x)
-                        {
-                            cmdu_input.LadRemoves.Add(_unit_l);
-                        }
+                        outputs_back.Add(_unit);
                     }
                     else
                     {
-                        // An output fed through a vertical line, or by any unit other than a
-                        // horizontal line, keeps its wiring. It is moved by cmdm_input.DX, and one
-                        // new LadH fills each cell from old X + 1 to old X + DX.
-                        cmdm_input.Moves.Add(_unit);
-                        for (int _dx = 0; _dx < cmdm_input.DX; _dx++)
-                        {
-                            cmdu_output.LadAdds.Add(new LadH(this.net) { X = _unit.X + _dx + 1, Y = _unit.Y });
-                        }
+                        outputs_far.Add(_unit);
                     }
                 }
             }
-            group.Cmds.Add(cmdu_input);
-            group.Cmds.Add(cmdm_output);
-            group.Cmds.Add(cmdm_input);
-            group.Cmds.Add(cmdu_output);
+            this.AddStepBack(group, outputs_back);
+            this.AddFarMove(group, outputs_far);
             return group.Redo();
         }
         /// <summary>
